Filling HorizontalEnumSelector is harder to follow than it should be. PopulateList is spread over three overloads that only forward to one another, and AddItemsToList states the fallback to the first member in two separate branches. Anyone changing how a selector is filled, or which member it starts on, has to check several spots for one rule. Filling should read as one short path, with the starting rule stated once. Existing callers must keep compiling and get the same items, starting member and exceptions, and AddItemsToList must still append when called directly.

Filling the selector currently takes three methods with the same name. PopulateList<T>() only passes null on to PopulateList<T>(Enum). That one checks that T is an enum and passes typeof(T) to a private PopulateList(Type, Enum), which clears _MenuItems and calls AddItemsToList. Each hop adds one small thing, so the whole sequence of check, clear and add is not readable in any single place.

AddItemsToList has a similar problem with the starting node. When a default is given, it looks the default up with Find and falls back to _MenuItems.First if nothing is found. When no default is given, an else branch assigns _MenuItems.First again. Both branches express the same rule: use the default's node if there is one, otherwise the first. Written twice, it can be altered in one branch and forgotten in the other.

For the overloads, I fold the private method into the generic one and give defaultSelectedValue a default of null. The private method has only one job, which is to clear and then add, and it receives a Type that the generic method already knows. An optional parameter keeps both call shapes, PopulateList<T>() and PopulateList<T>(value), compiling from source. The alternative is to keep the parameterless overload and remove only the private one, but that leaves a method whose entire body is a null argument. An optional parameter does change the compiled signature, so derived classes have to be rebuilt together with this one, which is probably how the program is built anyway.

For the starting node, I look up the default into a local and then assign _CurrentNode once, using the null-coalescing operator with _MenuItems.First. It is tempting to drop the null test and always call Find, but LinkedList.Find accepts null and searches for a null entry. AddItemsToList is public and takes any Array, so an array holding a first member followed by a null would then start on the null entry, where today it starts on the first member. Keeping the test avoids that difference.

Take an enum with Low, Medium and High on an empty selector. With Medium as the default, the present lines find its node and make it current; the new lines get the same node into defaultNode and assign it. With a null default, the present lines go to the else branch and pick Low; the new lines leave defaultNode null and pick Low through the fallback. If the array holds only Low and Medium and the default is High, Find returns null in both versions and Low is chosen.

Order matters in the merged method. The enum check has to stay ahead of the clear, so that PopulateList<int>() still throws ArgumentException before touching the items already held. An enum with no members gives a null _MenuItems.First, and reading _CurrentNode.Value just afterwards throws, exactly as it does now. I leave that alone, because choosing a behaviour for an empty selector is a separate decision from tidying this path.

The comment about clearing versus appending sits inside the private method, so it needs a new home. The appending behaviour belongs to AddItemsToList, and LanguageSelector calls that method directly with its own set of languages, so the remark is most useful above its signature. There it can also state the starting rule. Inside PopulateList<T>, a single line explaining why the list is emptied first is enough.

Tests should pin the results and not the structure. A small derived class that records what SelectedItemChanged receives would do. It should cover no default, a default that is present, a default that is absent, and an array containing a null after its first member with no default given. Two more cases are worth having: calling PopulateList<T> twice must not leave duplicate items, while calling AddItemsToList twice must keep both sets. A last one should confirm that PopulateList<int>() throws ArgumentException and leaves the existing items in place.

@@ -18,15 +18,8 @@
 
     Color _HighlightedColor = new Color(1, 0, 1, 1);
 
-    void PopulateList(Type enumType, Enum defaultSelectedValue)
-    {
-        _MenuItems.Clear();
-
-        // PopulateList clears the list before adding. AddItemsToList on its own appends, so
-        // calling it directly adds to the items already there.
-        AddItemsToList(Enum.GetValues(enumType), defaultSelectedValue);
-    }
-
+    // Appends to the items already there, then makes the default, or else the first member of the
+    // whole list, the current one. PopulateList<T> clears the list before adding.
     public void AddItemsToList(Array enumValues, Enum defaultSelectedValue)
     {
         if (enumValues == null) { return; }
@@ -36,26 +29,20 @@
             _MenuItems.AddLast((Enum)item);
         }
 
-        if (defaultSelectedValue != null)
-        {
-            _CurrentNode = _MenuItems.Find(defaultSelectedValue);
+        // Find(null) would look for a null entry, so it is only asked for a real default.
+        LinkedListNode<Enum> defaultNode = defaultSelectedValue == null
+            ? null
+            : _MenuItems.Find(defaultSelectedValue);
 
-            // A default that is not in the list falls back to the first member.
-            if (_CurrentNode == null) { _CurrentNode = _MenuItems.First; }
-        }
-        else { _CurrentNode = _MenuItems.First; }
+        // No default, or one that is not in the list, falls back to the first member.
+        _CurrentNode = defaultNode ?? _MenuItems.First;
 
         if (_CurrentNode.Value == null) { return; }
 
         SelectedItemChanged(_CurrentNode.Value);
     }
 
-    protected void PopulateList<T>() where T : struct, IComparable, IFormattable, IConvertible
-    {
-        PopulateList<T>(null);
-    }
-
-    protected void PopulateList<T>(Enum defaultSelectedValue) where T : struct, IComparable, IFormattable, IConvertible
+    protected void PopulateList<T>(Enum defaultSelectedValue = null) where T : struct, IComparable, IFormattable, IConvertible
     {
         // The constraints also admit structs such as int, so the enum check happens at run time:
         // PopulateList<int>() throws ArgumentException.
@@ -64,7 +51,9 @@
             throw new ArgumentException("Supplied type must be an Enum!");
         }
 
-        PopulateList(typeof(T), defaultSelectedValue);
+        // AddItemsToList appends, so start from an empty list.
+        _MenuItems.Clear();
+        AddItemsToList(Enum.GetValues(typeof(T)), defaultSelectedValue);
     }
 
     #region Events
